The line-number gutter beside the read-only source always draws every number in the same grey, so nothing ties a selection in the text to its line numbers. When a search selects a match in the HTML source, the user sees the highlighted text but has to count lines to know where it is. The numbers of the lines covered by the current selection, or the line holding the caret, should stand out in the gutter. Because not every host wants this, there should be a public switch to turn it off. It should be on by default.

Today `NumbersPanel_Paint` finds the first and last visible lines of `textBox` by asking for the character index at the top and bottom of its client area. It then draws `line + 1` for each line, right-aligned, in `textBox.Font` with `SystemBrushes.GrayText`. The panel is invalidated from `TextBox_Changed`, which is wired to `TextChanged`, `VScroll` and `Resize`. Nothing in the control reacts to the selection, so the gutter looks the same whatever is selected. Callers rely on the selection heavily: the HTML source view calls `TextBox.Select(m.Index, m.Length)` on regex matches and then focuses the box. That is exactly when a visible line number would help.

What I want is for the gutter to mark the lines spanned by the selection. Those numbers get drawn in bold with `SystemBrushes.ControlText`, so they contrast with the grey of the others. With an empty selection, the caret's line is the one marked. A public boolean property, `HighlightSelectedLines`, defaults to true. Setting it to false restores exactly today's drawing. The property is new, so nothing existing depends on it, and the `TextBox` accessor and its type stay as they are.

To compute the marked range I need one helper. It turns `SelectionStart` and `SelectionLength` into a first and last line through `GetLineFromCharIndex`. The subtle case is a selection that ends right after a line break. The end index `SelectionStart + SelectionLength` then points at the first character of the next line, which is not really selected. So when the length is positive I step back one character before asking for the line. Take the text "a\nb\nc" with `Select(2, 2)`, which selects "b\n". The start, 2, is on line 1. The stepped-back end, 3, is the '\n' that closes line 1. Only the number "2" is marked. Without the step back, index 4 lies on line 2 and "3" would be marked as well, which is wrong. With a bare caret at index 4 the length is 0, so both ends are line 2 and only "3" is marked. `SourceTextBox` folds "\r\n" to "\n" when text is set, so a line break is always a single character here and stepping back one is enough.

The gutter must repaint when the selection moves. `RichTextBox` raises `SelectionChanged`, so I wire it in `InitializeComponent` next to the other handlers, in the same designer style. I could point it at `TextBox_Changed`, but that would invalidate the panel on every caret movement inside a line. A dedicated handler is better: it keeps the last painted first and last selected line in two fields, starting at -1, and invalidates only when that range actually changes. Typing is impossible because the box is read-only, but arrow keys and mouse clicks still move the caret constantly, so this avoids needless repaints.

In the paint handler I compute the range only when the option is on. Otherwise the range stays -1..-1, and no line can fall in it because `first` is never negative. Inside the loop each number picks its font and brush from whether it lies in the range. The layout rectangle still uses `textBox.Font.Height` and the far alignment, so positions do not move. With "Courier New" the bold digits keep the same advance width as the regular ones, so the 40-pixel gutter does not clip them more than before.

The bold font needs care. Creating a new `Font` on every paint would leak GDI handles unless it was disposed each time. So I keep one in a field behind a private `BoldFont` property. The property builds it lazily from `textBox.Font` and rebuilds it if the text box's font name or size no longer matches, since a host could change `TextBox.Font`. The control has no `Dispose` override yet, so I add one. It disposes the cached bold font when disposing and then calls the base. That keeps the cleanup inside the control that owns the font.

The property setter returns early if the value does not change. Otherwise it stores the value and invalidates the panel, so toggling it at runtime takes effect at once. I considered having the paint handler read the selection directly without the tracking fields. That would be correct, but the selection handler would then have no way to tell whether a repaint is needed, and it would fall back to invalidating on every caret move.

Other edge cases. An empty text box gives line 0 for both the caret and the visible range, so the single number "1" is drawn bold. That seems right, since the caret is there. A selection that runs past the visible area simply marks the visible part of it, because the loop only covers `first` through `last`. Selecting everything with `SelectAll` marks every visible number.

A test should set the text "a\nb\nc", select (2, 2), and check that the helper reports lines 1..1. It should then check that a bare caret at index 4 reports 2..2. Finally, with the property set to false, the paint path should draw nothing in bold. It is also worth pinning that `HighlightSelectedLines` is true on a new instance. Existing tests that reach the inner text box through the `TextBox` property keep working unchanged.

@@ -11,6 +11,10 @@
 	{
 		private Panel numbersPanel;
 		private SourceTextBox textBox;
+		private Font boldFont;
+		private bool highlightSelectedLines = true;
+		private int selectedFirst = -1;
+		private int selectedLast = -1;
 
 		#region Component Designer generated code
 		/// <summary>
@@ -49,6 +53,7 @@
 			this.textBox.TextChanged += new System.EventHandler(this.TextBox_Changed);
 			this.textBox.VScroll += new System.EventHandler(this.TextBox_Changed);
 			this.textBox.Resize += new System.EventHandler(this.TextBox_Changed);
+			this.textBox.SelectionChanged += new System.EventHandler(this.TextBox_SelectionChanged);
 			// 
 			// NumberedTextBoxUC
 			// 
@@ -65,6 +70,31 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && boldFont != null)
+			{
+				boldFont.Dispose();
+				boldFont = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Se true, i numeri delle righe selezionate (o della riga del cursore) sono evidenziati
+		/// </summary>
+		public bool HighlightSelectedLines
+		{
+			get { return highlightSelectedLines; }
+			set
+			{
+				if (highlightSelectedLines == value)
+					return;
+				highlightSelectedLines = value;
+				numbersPanel.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Il testo del sorgente
 		/// </summary>
@@ -78,6 +108,46 @@
 			numbersPanel.Invalidate();
 		}
 
+		private void TextBox_SelectionChanged(object sender, EventArgs e)
+		{
+			int selFirst, selLast;
+			GetSelectedLines(out selFirst, out selLast);
+			if (selFirst != selectedFirst || selLast != selectedLast)
+			{
+				selectedFirst = selFirst;
+				selectedLast = selLast;
+				numbersPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Prima e ultima riga coperte dalla selezione corrente
+		/// </summary>
+		private void GetSelectedLines(out int selFirst, out int selLast)
+		{
+			selFirst = textBox.GetLineFromCharIndex(textBox.SelectionStart);
+			int end = textBox.SelectionStart + textBox.SelectionLength;
+			// una selezione che termina subito dopo un fine riga non include la riga seguente
+			if (textBox.SelectionLength > 0)
+				end--;
+			selLast = textBox.GetLineFromCharIndex(end);
+		}
+
+		private Font BoldFont
+		{
+			get
+			{
+				Font font = textBox.Font;
+				if (boldFont == null || boldFont.Name != font.Name || boldFont.Size != font.Size)
+				{
+					if (boldFont != null)
+						boldFont.Dispose();
+					boldFont = new Font(font, FontStyle.Bold);
+				}
+				return boldFont;
+			}
+		}
+
 		/// <summary>
 		/// Scrive il numero di ogni riga visibile all'altezza della riga stessa
 		/// </summary>
@@ -85,13 +155,19 @@
 		{
 			int first = textBox.GetLineFromCharIndex(textBox.GetCharIndexFromPosition(new Point(0, 0)));
 			int last = textBox.GetLineFromCharIndex(textBox.GetCharIndexFromPosition(new Point(0, textBox.ClientSize.Height)));
+			int selFirst = -1, selLast = -1;
+			if (highlightSelectedLines)
+				GetSelectedLines(out selFirst, out selLast);
 			using (StringFormat format = new StringFormat())
 			{
 				format.Alignment = StringAlignment.Far;
 				for (int line = first; line <= last; line++)
 				{
 					int y = textBox.GetPositionFromCharIndex(textBox.GetFirstCharIndexFromLine(line)).Y;
-					e.Graphics.DrawString((line + 1).ToString(), textBox.Font, SystemBrushes.GrayText, new RectangleF(0, y, numbersPanel.Width - 2, textBox.Font.Height), format);
+					bool selected = line >= selFirst && line <= selLast;
+					Font font = selected ? BoldFont : textBox.Font;
+					Brush brush = selected ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+					e.Graphics.DrawString((line + 1).ToString(), font, brush, new RectangleF(0, y, numbersPanel.Width - 2, textBox.Font.Height), format);
 				}
 			}
 		}
